When the EAN128 linear part of a composite symbol is prepared, some values in the main message are left out before encoding, and nothing says so. The resulting symbol holds less than was asked for, and the calling code cannot find out short of repeating the filtering itself. After a conversion, callers should be able to ask which values were left out and where each stood in the main message. The answer should be empty when nothing was left out or another linear type is used. The codewords themselves must stay as they are.

For the EAN128 type, convertCodeword takes the main message from getValidMsgValSeq(true) and walks it once. A value from 1704194 to 1704199, or from 1704210 to 1704215, hits a continue and goes no further. What survives is packed into a shorter array and passed to Native.A04.bld. The method returns only codewords, so the one moment at which the loss is known passes without leaving a trace.

That matters because the loss is silent but real: the symbol still encodes and simply carries fewer values than the message had. A caller who wants to warn about it has to fetch the same sequence again and repeat both range tests, and that copy goes wrong as soon as the ranges here change. The knowledge belongs where the filtering happens, so I want the generator to remember it and hand it out on request.

I considered rejecting such a message with an exception, or turning the values into 1704224, which the loop already passes through. Both would change what existing input produces, and nothing in the code suggests that today's output is wrong for those who rely on it. Reporting is the additive choice: the codewords stay identical, and whoever does not ask notices nothing.

A bare count would be the smallest report, but it cannot tell which values went, and the same value may occur twice. So I record two parallel arrays, the values and their indexes, exposed as DroppedValues and DroppedPositions. Entry n of one belongs to entry n of the other, and both follow message order because the loop runs from left to right. A protected field in the manner of ccMessageSeq would serve only subclasses, while the code that wants to warn is probably the one holding the generator, so public read-only properties fit better.

Take the main message 65, 1704195, 66, 1704224, 1704212 under EAN128. At present the filter leaves 65, 66, 1704224 for bld, and the other two values vanish. With the change bld still gets 65, 66, 1704224, while DroppedValues gives 1704195 and 1704212, and DroppedPositions gives 1 and 4. For the message 65, 66 the filter passes both values on as it does now, and both properties return empty arrays.

The two skipping branches do the same thing, and each would now need the same bookkeeping. I join their conditions into one test with an or, so the recording stands in a single place. The bounds are untouched: 1704194, 1704199, 1704210 and 1704215 are still left out, while 1704193, 1704200, 1704209 and 1704216 are still kept. The 1704224 branch remains the next alternative and behaves as before, since that number lies outside both ranges.

Stale answers are the main trap. One generator object can convert several messages, and LinearType can be set between them. A non-EAN128 conversion returns early, before the loop, so without a reset it would still show what an earlier EAN128 message lost. I therefore clear both arrays right after ccMessageSeq is assigned and before the type is tested. The existing comment asks for the getValidCCMsg call to come first, and that order holds. If that call throws, the report keeps its earlier content, just as ccMessageSeq does.

The constructor also sets both arrays to empty, so reading the properties before any conversion gives an empty array and not null. The final arrays are filled before Native.A04.bld is called. If bld should fail on what is left, for instance because every value was left out, the report is already in place and can help explain why. Each read returns a clone, so a caller that sorts or overwrites the result cannot disturb what the generator holds.

A position is an index into the sequence that getValidMsgValSeq(true) returns. Whether that matches the text a user typed depends on what happens to the input earlier, which still has to be checked before anyone uses it to mark a character in an input box. I say in the property comment what the index counts, so that nobody takes it for more. F03, F04 and F05 derive from this class and override appendCheckSum; they inherit the new properties, and the members they use keep their names and signatures.

A test should pin down the example above with both arrays, the four boundary values together with their four outside neighbours, and a repeated value that shows up twice at different positions. It should also convert an EAN128 message with losses, switch to another type, convert again and expect empty arrays. Changing an element of a returned array and reading the property again should give the old content. Finally, the codewords for messages with and without such values should be compared with what the present code gives, because they must not move.

@@ -19,6 +19,8 @@
         {
             this.linearType = 0;
             this.ccMessageSeq = null;
+            this.droppedValueSeq = new int[0];
+            this.droppedPositionSeq = new int[0];
         }
         /// <summary>
         /// Accepts every single value; the array overload filters through
@@ -36,6 +38,9 @@
         {
             // Subclasses' translate2D reads ccMessageSeq, so this call must come first.
             ccMessageSeq = userInput.getValidCCMsg();
+            // Cleared for every type, so that no conversion reports what an earlier one left out.
+            droppedValueSeq = new int[0];
+            droppedPositionSeq = new int[0];
             if (linearType != TYPE_EAN128)
             {
                 return userInput.getValidMsgValSeq(true);
@@ -44,20 +49,23 @@
             int[] tmpSeq = userInput.getValidMsgValSeq(true);
             int[] tmpSeq2 = new int[tmpSeq.Length];
 
+            int[] tmpDropped = new int[tmpSeq.Length];
+            int[] tmpPositions = new int[tmpSeq.Length];
+
             int count = 0;
+            int droppedCount = 0;
             int i;
             // Drops values from 1704194 to 1704199 and from 1704210 to 1704215, keeping all others
-            // in order.
+            // in order. Each dropped value is noted together with its index in the message.
             for (i = 0; i < tmpSeq.Length; ++i)
             {
-                if (tmpSeq[i] >= 1704194 && tmpSeq[i] <= 1704199)
-                {
+                if ((tmpSeq[i] >= 1704194 && tmpSeq[i] <= 1704199) || (tmpSeq[i] >= 1704210 && tmpSeq[i] <= 1704215))
+                {
+                    tmpDropped[droppedCount] = tmpSeq[i];
+                    tmpPositions[droppedCount] = i;
+                    ++droppedCount;
                     continue;
                 }
-                else if (tmpSeq[i] >= 1704210 && tmpSeq[i] <= 1704215)
-                {
-                    continue;
-                }
                 else if (tmpSeq[i] == 1704224)
                 {
                     tmpSeq2[count++] = 1704224;
@@ -67,6 +75,11 @@
                     tmpSeq2[count++] = tmpSeq[i];
                 }
             }
+
+            droppedValueSeq = new int[droppedCount];
+            Array.Copy(tmpDropped, 0, droppedValueSeq, 0, droppedCount);
+            droppedPositionSeq = new int[droppedCount];
+            Array.Copy(tmpPositions, 0, droppedPositionSeq, 0, droppedCount);
 
             tmpSeq = new int[count];
             Array.Copy(tmpSeq2, 0, tmpSeq, 0, count);
@@ -339,6 +352,23 @@
             set { this.ccXtoYRatio = value; }
             get { return this.ccXtoYRatio; }
         }
+        /// <summary>
+        /// Values that the last convertCodeword call left out of the EAN128 main message, in
+        /// message order. Empty if nothing was left out, for all other types and before the first
+        /// call. Each read returns a new array.
+        /// </summary>
+        public int[] DroppedValues
+        {
+            get { return (int[])this.droppedValueSeq.Clone(); }
+        }
+        /// <summary>
+        /// Zero-based index of each entry of DroppedValues, in the same order. It counts within the
+        /// sequence returned by getValidMsgValSeq(true). Example: {65, 1704195, 66} gives {1}.
+        /// </summary>
+        public int[] DroppedPositions
+        {
+            get { return (int[])this.droppedPositionSeq.Clone(); }
+        }
 
         public const int TYPE_UNDEF = 0;
         public const int TYPE_UPCA = 1;
@@ -356,5 +386,7 @@
         private int linearType;
         private float ccXtoYRatio;
         protected int[] ccMessageSeq;
+        private int[] droppedValueSeq;
+        private int[] droppedPositionSeq;
     }
 }
